Packs sold for real money show a wrong price when the store's price string is not a plain amount with cents. A whole price such as "5" has nothing to split at, yet it still goes into the two-part price display, with whatever the failed split leaves behind. A price with thousands grouping, such as "1,299.00" or "1,299", is broken at the grouping comma, so the large part reads "1". Players must see the full, correct amount with its currency before they buy. Prices like "4,99" and the soft and hard currency prices must look as they do today.

The real-money price is drawn in two labels, costLeft for the main amount and costRight for the cents and the currency. setCurrencyCost switches those two on and the plain cost label off before it has looked at the price at all. It then tries to split portalMoney at a comma and, if that fails, at a dot. So the layout is fixed in advance on the assumption that every store price has exactly one separator and that it marks the cents.

Two kinds of price break that assumption. The first has no separator. For "5" with currency "EUR", the comma split fails, the dot split has nothing to find either, and its result is ignored, as the comment there admits. The labels then get whatever splitInTwo leaves in left and right. I would have to read that helper to know if the player sees an empty amount or something else, but nothing here makes sure the 5 appears.

The second kind contains grouping. The comma is always tried first, so "1,299.00" with "USD" most likely ends up as "1" on the left and "299.00 USD" on the right. "1,299" with "JPY" becomes "1" and "299 JPY". Since the separator is dropped between the labels, that reads as one and a bit instead of more than a thousand. The order of the two attempts is the cause: it picks a separator by its character, when what matters is its position.

I therefore look for the last comma or dot, whichever it is, and treat it as the start of the cents only if at most two characters follow it. "4,99" has its separator at index 1 and two characters after it, so it still gives "4" and "99 EUR". "1,299.00" has its last separator at index 5, again with two characters after it, and gives "1,299" and "00 USD". "1,299" has three characters after the comma, so it is not split and shows as "1,299 JPY". "5" has no separator and shows as "5 EUR".

For prices that are not split, I reuse the single cost label, which the soft and hard currency kinds already use. The alternative closest to the present code is to check the second splitInTwo result and put the whole price in costLeft, leaving only the currency in costRight. That handles "5" but not the grouping cases, and it leaves a gap in a layout meant for cents. Swapping the order to try the dot first only moves the fault to prices like "1.299,00". A currency with three decimals, say "0.999", also lands in the single label, which is harmless because the string is shown complete.

The normal and silver callbacks each hide costRight and costLeft, show cost and set its text. The real-money path now needs exactly the same steps, so I put them in one small method that all three call. The soft and hard prices keep the same text and the same visible labels, and the icon handling that follows in those callbacks is untouched. In setCurrencyCost the split pair is still switched on first, and the single-label case then reverses that within the same call, so no frame is drawn in between. The summary above setCurrencyCost describes the comma-then-dot order, so it has to describe the new rule.

Two things remain to be checked outside this code. The search now runs directly on portalMoney, so a store entry without any price string would fail there; such an entry is probably never offered for sale, but it is worth confirming. The cost label also has to be wide enough in the layout for something like "1,299 JPY", since until now it has held plain soft and hard currency amounts with no currency code.

A test should pin down the label texts and which labels are active for "4,99", "4.99", "5", "1,299", "1,299.00" and "1.299,00". It should also select a pack with a whole price and then one with cents, and the other way round, because the labels are shared and each selection must leave only the right ones visible. A soft currency pack chosen after a split price should show its number in the single label alone.

@@ -53,11 +53,7 @@
             // fillPrice always shows the price of whichever pack is selected at that moment.
             NORMAL_VIEW = new ViewType(0, "GUI/Offerpack/offerPackNormal", () =>
             {
-                connector.costRight.gameObject.SetActive(false);
-                connector.costLeft.gameObject.SetActive(false);
-                connector.cost.gameObject.SetActive(true);
-
-                connector.cost.text = offerpacks[currentIdx].model().softPrice.ToString();
+                showSingleCost(offerpacks[currentIdx].model().softPrice.ToString());
                 connector.hardIcon.SetActive(false);
                 connector.softIcon.SetActive(true);
 
@@ -65,11 +61,7 @@
             });
             SILVER_VIEW = new ViewType(1, "GUI/Offerpack/offerPackSilver", () =>
             {
-                connector.costRight.gameObject.SetActive(false);
-                connector.costLeft.gameObject.SetActive(false);
-                connector.cost.gameObject.SetActive(true);
-
-                connector.cost.text = offerpacks[currentIdx].model().hardPrice.ToString();
+                showSingleCost(offerpacks[currentIdx].model().hardPrice.ToString());
                 connector.softIcon.SetActive(false);
                 connector.hardIcon.SetActive(true);
 
@@ -166,10 +158,11 @@
         }
 
         /// <summary>
-        /// Tries to split the store's price string at ",", and if that split fails, at ".". The
-        /// left part goes in costLeft, and the right part followed by the currency goes in
-        /// costRight. For example, if "4,99" splits into "4" and "99" with currency "EUR", the two
-        /// labels read "4" and "99 EUR".
+        /// Splits the store's price string at its last "," or "." when at most two characters
+        /// follow it. The left part goes in costLeft, and the right part followed by the currency
+        /// goes in costRight, so "4,99" with currency "EUR" reads "4" and "99 EUR". Any other
+        /// price, such as "5" or "1,299", is shown whole with its currency in the single cost
+        /// label.
         /// </summary>
         private void setCurrencyCost(string storeIdPlusTier)
         {
@@ -178,16 +171,28 @@
             connector.cost.gameObject.SetActive(false);
 
             ItemPack item = GameContext.Get.goldpacksModel.findItemPack(storeIdPlusTier);
-            string left, right;
-
-            if (!Utils.splitInTwo(item.portalMoney, ",", out left, out right))
-            {
-                // The result of this fallback split isn't checked, so left and right hold whatever
-                // splitInTwo leaves in them.
-                Utils.splitInTwo(item.portalMoney, ".", out left, out right);
-            }
-            connector.costLeft.text = left;
-            connector.costRight.text = right + " " + item.currency;
+            string price = item.portalMoney;
+            int separatorIdx = price.LastIndexOfAny(new char[] { ',', '.' });
+
+            // More than two characters after the last separator means it groups thousands.
+            if (separatorIdx < 0 || price.Length - separatorIdx - 1 > 2)
+            {
+                showSingleCost(price + " " + item.currency);
+                return;
+            }
+            connector.costLeft.text = price.Substring(0, separatorIdx);
+            connector.costRight.text = price.Substring(separatorIdx + 1) + " " + item.currency;
+        }
+
+        /// <summary>
+        /// Shows the text in the single cost label and hides the split costLeft/costRight pair.
+        /// </summary>
+        private void showSingleCost(string text)
+        {
+            connector.costRight.gameObject.SetActive(false);
+            connector.costLeft.gameObject.SetActive(false);
+            connector.cost.gameObject.SetActive(true);
+            connector.cost.text = text;
         }
 
         /// <summary>
